The import screen shows every component the caller hands over, and the only way to find the one to clone from is to scroll. On a long list that is slow and invites a wrong pick. Users should be able to narrow the list by typing words found in a component's name, type, maker or position, to show only critical components, and to clear both at once. Each time the screen is refreshed it should start with the full list. A selected component that is no longer in the shown list must be deselected, so it cannot be cloned unseen.

Refresh takes the list out of the navigation parameter and puts all of it into ComponentDetailList. If there is at least one component, the collection is built from componentList, and otherwise it is built empty. After that nothing in the view model remembers what was handed over, apart from the shown collection itself. There is no state for a search, so a user who knows the maker or the position still has to read through the rows.

The root of it is that one collection plays two parts: it is both what the caller supplied and what the view displays. Narrowing it directly would lose rows that have to come back when the user deletes a letter. So I need to separate the two. A private list, _allComponents, keeps everything from the last refresh, and ComponentDetailList becomes the part of it that passes the filter. The public property keeps its name and type, so an existing binding to it still works.

I could filter in the view instead, through a collection view over the bound list. I decide against that because the selection and the clone command live here, and the rule about a hidden selection has to sit next to them. CanCloneResources only asks whether SelectedComponent is non-null. If rows vanished in the view alone, the command could stay enabled for a component the user no longer sees.

Rebuilding ComponentDetailList on each filter change, rather than removing and inserting single items, follows what Refresh does already: it assigns a new SpecialisedObservableCollection each time. I keep its two constructor forms as well, one with a list and one with only the navigation context, so an empty result still gives an empty collection and never null. The price is one new collection for each change of the text, which should be fine for a list that a person picks from by eye.

For the text I split at white space and require every word to occur in at least one of ComponentName, ComponentType, Maker and Position. Matching the whole text as one phrase would be simpler, but people naturally combine columns, such as a kind of part and where it sits, and one phrase never spans two columns. The comparison ignores case under the current culture, because this is text typed by a user against display values. Any of the four fields may be null, and a null field simply does not match.

The critical switch keeps components whose IsCritical equals 1. I infer that meaning from the property's name and from the numeric flag style, and it is worth confirming against whatever fills the response. Any other value, including a missing one if the property allows it, counts as not critical. The switch and the text combine, so a row has to satisfy both.

Take three components. The first is "Fuel pump", type "Rotary", maker "MakerA", position "Port", with IsCritical 1. The second is "Fuel pump", type "Rotary", maker "MakerB", position "Starboard", with IsCritical 0. The third is "Cooling fan", type "Axial", maker "MakerA", position "Port", with IsCritical 0. Today all three are shown after Refresh and there is nothing the user can do to reduce them. With the text "pump port" the words are "pump" and "port". The first matches both, the second fails on "port" because "Starboard" does not contain it, and the third fails on "pump", so one row remains. With "MAKERA" the first and third remain, and turning on the critical switch then leaves only the first.

Now suppose the second component is selected when "pump port" is typed. It is not among the matches, so SelectedComponent becomes null, CanCloneResources returns false, and the clone command is re-evaluated, since changing the selection does that. If the first component is selected instead, it survives the rebuild and stays selected. I read the selection before replacing the list, because a bound list control may well reset its selected item when its source changes, and a visible choice should not be lost to that.

The same rule closes a gap in Refresh. At present Refresh replaces the list and does not touch SelectedComponent, while the id is broadcast with the parent id as the token. If the view model is refreshed for another parent, an old selection can remain and be cloned under the new parent although it is not in the new list. Routing Refresh through the same rebuild clears such a selection. One that is still contained in the new list is kept, as it is now.

Refresh also has to drop an earlier filter. If the text "pump" stayed in place, a fresh list of fans would open empty, and the user would take it for missing data. So Refresh sets the text to empty and the switch to off, and then builds the list. When no filter is set there are no words to test and the switch is off, so every component passes in its given order, which is what the screen opens with today. A null list still ends as an empty collection.

Clearing needs a little care. Setting the two public properties one after the other would rebuild the list up to twice, with a half-cleared state in between. ResetFilter therefore sets both backing fields with change notification and rebuilds once, and both Refresh and ClearFilterCommand use it. I leave that command without a guard: running it with no filter set only produces the same list again, and a guard would need its own re-evaluation on every keystroke for no real gain.

I copy the caller's list instead of holding the reference. With a bare reference, a caller that later adds or removes entries would see those changes surface only when the user next changes or clears the filter, which is hard to explain on screen. Cleanup releases the new command in the same way as the clone command, so the next access builds a fresh one. The description at the top of the file also has to mention the narrowing and the dropped selection.

The view has to gain a text box bound to ComponentFilterText, a check box bound to ShowCriticalOnly and a button bound to ClearFilterCommand before users notice the filter. The text box should probably update its source on every change rather than on losing focus. Until those bindings exist, the full list is shown as before, and the only difference a user can meet is that a stale selection no longer survives a refresh.

Tests should pin the three-component example: "pump port" gives one row, "MAKERA" gives two, and the switch narrows further. They should check that white space alone shows everything, that null fields do not throw, and that a text without any match gives an empty, non-null collection. For the selection, a hidden component must become null with the clone command disabled, while a visible one stays. Finally, a second refresh after filtering should show its whole list with the text empty and the switch off.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of components handed over by the caller and lets the user pick one to clone from.
  * Refresh unpacks a dictionary parameter into the parent id, the current component detail and the
- * list. Changing the selection re-evaluates the clone command. Running the command broadcasts the
+ * list. A text filter and a critical-only switch narrow the list, and a selection that is no longer
+ * in it is dropped. Changing the selection re-evaluates the clone command. Running it broadcasts the
  * selected component's id on the default messenger, with the parent id as the token, and then
  * closes the view.
  */
@@ -30,6 +31,14 @@
         private SpecialisedObservableCollection<SearchJobMapComponentResponse> _componentDetailList;
         private SearchJobMapComponentResponse _selectedComponent;
         private RelayCommand _cloneCommand;
+        private RelayCommand _clearFilterCommand;
+        /// <summary>
+        /// Everything handed over in the last Refresh. ComponentDetailList holds only the part of it
+        /// that passes the filter.
+        /// </summary>
+        private List<SearchJobMapComponentResponse> _allComponents = new List<SearchJobMapComponentResponse>();
+        private string _componentFilterText = string.Empty;
+        private bool _showCriticalOnly;
         #endregion Fields
 
         #region Properties
@@ -49,6 +58,37 @@
         {
             get { return _componentDetailList; }
             set { Set(() => ComponentDetailList, ref _componentDetailList, value); }
+        }
+
+        /// <summary>
+        /// Get/Set the text that narrows the list. It is split at white space, and a component stays
+        /// only when each word occurs in its name, type, maker or position.
+        /// </summary>
+        public string ComponentFilterText
+        {
+            get { return _componentFilterText; }
+            set
+            {
+                if (Set(() => ComponentFilterText, ref _componentFilterText, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get/Set whether only critical components are listed
+        /// </summary>
+        public bool ShowCriticalOnly
+        {
+            get { return _showCriticalOnly; }
+            set
+            {
+                if (Set(() => ShowCriticalOnly, ref _showCriticalOnly, value))
+                {
+                    ApplyFilter();
+                }
+            }
         }
 
         /// <summary>
@@ -73,6 +113,11 @@
         /// access builds a new command.
         /// </summary>
         public RelayCommand CloneCommand => _cloneCommand ?? (_cloneCommand = new RelayCommand(CloneResources, CanCloneResources));
+
+        /// <summary>
+        /// Empties the filter text, turns the critical-only switch off and shows the full list again.
+        /// </summary>
+        public RelayCommand ClearFilterCommand => _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand(ResetFilter));
         #endregion Properties
 
         #region Constructors
@@ -105,16 +150,10 @@
                 ComponentDetail = importData["ComponentDetailKey"] as SearchJobMapComponentResponse;
             }
 
-            // A null list and an empty list both become an empty collection, so the view is never
-            // bound to null after a refresh.
-            if (componentList != null && componentList.Any())
-            {
-                ComponentDetailList = new SpecialisedObservableCollection<SearchJobMapComponentResponse>(NavigationContext, componentList);
-            }
-            else
-            {
-                ComponentDetailList = new SpecialisedObservableCollection<SearchJobMapComponentResponse>(NavigationContext);
-            }
+            // Copied, so later changes to the caller's list do not surface while filtering. A filter
+            // left from an earlier refresh is dropped, so the view starts with every component.
+            _allComponents = componentList?.ToList() ?? new List<SearchJobMapComponentResponse>();
+            ResetFilter();
         }
 
         public override void RaiseCommandChanges()
@@ -138,9 +177,52 @@
             return SelectedComponent != null;
         }
 
+        private void ResetFilter()
+        {
+            // Sets the fields directly, so the list is rebuilt once and not once per property.
+            Set(() => ComponentFilterText, ref _componentFilterText, string.Empty);
+            Set(() => ShowCriticalOnly, ref _showCriticalOnly, false);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds ComponentDetailList from the components that pass the filter. The list is never
+        /// null, and a selection that is not in it is cleared, so a hidden component is not cloned.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = (ComponentFilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _allComponents.Where(component => MatchesFilter(component, words)).ToList();
+
+            // Read before the list is replaced, since a bound view may reset the selection then.
+            var selected = SelectedComponent;
+            ComponentDetailList = matches.Any()
+                ? new SpecialisedObservableCollection<SearchJobMapComponentResponse>(NavigationContext, matches)
+                : new SpecialisedObservableCollection<SearchJobMapComponentResponse>(NavigationContext);
+            SelectedComponent = matches.Contains(selected) ? selected : null;
+        }
+
+        private bool MatchesFilter(SearchJobMapComponentResponse component, string[] words)
+        {
+            if (ShowCriticalOnly && component.IsCritical != 1)
+            {
+                return false;
+            }
+            return words.All(word => ContainsWord(component.ComponentName, word)
+                || ContainsWord(component.ComponentType, word)
+                || ContainsWord(component.Maker, word)
+                || ContainsWord(component.Position, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public override void Cleanup()
         {
             _cloneCommand = null;
+            _clearFilterCommand = null;
             base.Cleanup();
         }
     }
